The numeric installation parameters each convert the text returned by `Valor` themselves, spelling out `Convert` calls inline next to the long parameter names. Reading a parameter as a number should be a single call on `Params`, with the same results as today.

`MioApplication.Params.Valor` returns the stored text of a parameter, or null when the row is missing. Every property that needs a number wraps that call itself. `PortoClientes` wraps it in `Convert.ToInt32`. `Porteiro.Params.PorteiroLocalManual` wraps it in `Convert.ToInt64` and then passes the result to `AcessoPonto.Select`. So the rule for turning parameter text into a number exists only at these call sites. Each new numeric parameter would copy it again. The getter lines are also harder to read, because the conversion sits around a very long key string.

I plan to give `Params` two small public readers next to `Valor`, one for 32-bit and one for 64-bit values, and have both properties use them. I considered deriving the key strings from the type names to remove the repeated namespace prefixes. Nested classes report their names with a '+' in `FullName`, though, and that would touch every property, including the licence one, which should stay as it is. The conversion is the smaller and cleaner piece to factor out. The boolean `ManualActivaPlaca` compares with "1" and has no conversion, so it keeps its own form.

The behaviour must not change, because the router setup reads `PortoClientes` directly and the visitors screen uses `PorteiroLocalManual`. The helpers call the same `Convert.ToInt32(string)` and `Convert.ToInt64(string)` overloads on the same `Valor` result, so the outcomes are identical. A stored "8001" gives 8001 before and after. A missing row makes `Valor` return null, and `Convert.ToInt32(null)` gives 0 in both versions. For `PorteiroLocalManual`, that means `AcessoPonto.Select` is still called with 0. A non-numeric value such as "abc" still throws `FormatException`. The doc comments on the new readers state the 0-when-missing behaviour so nobody mistakes it for a default.

A test should check these three cases for both readers: a number, a missing row giving 0, and non-numeric text throwing. It should also check that `PortoClientes` returns the stored value unchanged.

@@ -19,11 +19,27 @@
         }
 
         /// <summary>
+        /// Valor do parâmetro como inteiro de 32 bits (0 quando não existe)
+        /// </summary>
+        public static int ValorInt32(string nome)
+        {
+            return Convert.ToInt32(Valor(nome));
+        }
+
+        /// <summary>
+        /// Valor do parâmetro como inteiro de 64 bits (0 quando não existe)
+        /// </summary>
+        public static long ValorInt64(string nome)
+        {
+            return Convert.ToInt64(Valor(nome));
+        }
+
+        /// <summary>
         /// Porto do router para os postos clientes
         /// </summary>
         public static int PortoClientes
         {
-            get { return Convert.ToInt32(Valor("MicroIO.Business.MioApplication.Params.PortoClientes")); }
+            get { return ValorInt32("MicroIO.Business.MioApplication.Params.PortoClientes"); }
         }
     }
 }
@@ -68,7 +84,7 @@
         /// </summary>
         public static AcessoPonto PorteiroLocalManual
         {
-            get { return AcessoPonto.Select(Sige3AppBase.Database, Convert.ToInt64(MioApplication.Params.Valor("MicroIO.Business.MioApplication.SIGE.Porteiro.Params.PorteiroLocalManual"))); }
+            get { return AcessoPonto.Select(Sige3AppBase.Database, MioApplication.Params.ValorInt64("MicroIO.Business.MioApplication.SIGE.Porteiro.Params.PorteiroLocalManual")); }
         }
     }
 }
